Nothing outside the special slot can tell whether pressing the special button would do anything. The mana and count rules are only applied at the moment an item fires, so a HUD has to copy them or fire blindly. Let other code ask whether the special is ready, taking any override item, mana, remaining count and Battle games into account. Firing itself must behave as it does today.

Use picks the override item when one is set and the equipped one otherwise, then decides whether that item can be paid for. For a mana item the test is that the cost is zero or strictly below SpecialMana; for any other item it is that SpecialCount is above zero. Both tests sit inside the conditions that lead straight to item.Use, so the only way to learn the answer is to fire. PlayerData exposes this object through a public Special getter, so other code can reach the raw numbers, but it would have to repeat the rules to make sense of them.

The strict comparison is what makes copying risky. With 30 mana, a cost of 30 is refused, while 29 goes through and leaves 1. A HUD author would quite naturally write "cost at most mana" and light the button for a special that then refuses to fire. The override matters too: the item to judge is the one Use would pick, and that is not always the equipped one.

I want one statement of the rule, shared by the question and the action. The payment test moves into a private CanPayFor, which takes the item and returns the mana answer or the count answer. Use calls it before item.Use in both branches, and a public IsUsable calls it for the active item. Writing the conditions a second time in a property would be shorter, but the two copies could drift apart, which is the very problem I am trying to spare callers. The choice between override and equipped item becomes a private ActiveItem for the same reason.

Battle games need their own answer. An item there fires without paying mana or count, so IsUsable returns true as soon as an item is present; I still have to check that against the Battle branch of Use. With no active item it is false in every game type. A count-based override is still judged by SpecialCount, so at zero it is reported as not ready, which matches what Use does with it. IsUsable cannot promise success: item.Use returns its own bool and may refuse for reasons the slot knows nothing about, and the doc comment has to say so. It only reads state, so polling it every frame spends nothing.

Payment in Use stays as it is: mana drops by the cost read before firing, or the count drops by one, and only after item.Use returns true. Tests should pin the boundary outside Battle: at 30 mana, costs of 0 and 29 are ready and 30 is not. They should also cover a count of 0 against 1, an override whose cost differs from the equipped item's, and a Battle game with a count of 0. In each non-Battle case where IsUsable is false, Use should return false and leave mana and count alone.

@@ -90,9 +90,30 @@
 
 	}
 
+	private SpecialItem ActiveItem => this.IsOverriden ? this.overrideItem : this.Item;
+
+	/// <summary>
+	/// Whether Use would try to fire an item right now. The item itself can still refuse.
+	/// </summary>
+	public bool IsUsable => this.ActiveItem &&
+		( GameManager.Instance.GameType == GameType.Battle || this.CanPayFor( this.ActiveItem ) );
+
+	private bool CanPayFor(SpecialItem item)
+	{
+		if( item.itUsesMana )
+		{
+			int mana_cost = item.manaCost;
+			// The cost must be strictly below the mana: with 30 mana, a cost of 30 is
+			// refused and 29 is allowed. A cost of 0 is always allowed.
+			return mana_cost == 0 || mana_cost < this.SpecialMana;
+		}
+
+		return this.SpecialCount > 0;
+	}
+
 	public bool Use(Player player)
 	{
-		SpecialItem item = this.IsOverriden ? this.overrideItem : this.Item;
+		SpecialItem item = this.ActiveItem;
 
 		// Uses the item's bool conversion as a presence test.
 		if( item)
@@ -116,18 +137,13 @@
 				if( item.itUsesMana )
 				{
 					int mana_cost = item.manaCost;
-					// The cost must be strictly below the mana: with 30 mana, a cost of 30 is
-					// refused and 29 is allowed. A cost of 0 is always allowed.
-					if( mana_cost == 0 || mana_cost < this.SpecialMana )
+					if( this.CanPayFor( item ) && item.Use( player ) )
 					{
-						if( item.Use( player ) )
-						{
-							this.SpecialMana.Value -= mana_cost;
-							return true;
-						}
+						this.SpecialMana.Value -= mana_cost;
+						return true;
 					}
 				}
-				else if( this.SpecialCount > 0 && item.Use( player ) )
+				else if( this.CanPayFor( item ) && item.Use( player ) )
 				{
 					// Count-based specials spend one use per successful Use.
 					this.SpecialCount.Value--;
